The sticky grenade does not always end up on the surface it reaches. A surface crossed in the last step before the aim point is ignored, and so is anything met by the upward arc. A grenade that makes contact early still gets the arc's lift, and one with a scaled collider stops at the wrong distance. It should rest against the first sticky surface in its way and be attached to that, including when a physics contact stops it. Stick listeners should be told only once it is at its resting position. Free flight should otherwise stay as it is.

The grenade's step makes two separate moves: one along _direction toward the aim point, and one straight up by the change in arc height. Only the first is checked for surfaces, and only sometimes. When vector.sqrMagnitude is no more than dist * dist the code calls OnTargetCollision at once, and the raycast sits in the else branch. So the step most likely to meet the target's body is the one step in which nobody looks for a surface.

Take a remaining vector of length 0.3, a dist of 0.3, a radius of 0.1 and a sticky surface 0.2 ahead. Today the first condition holds, no ray is cast, and the grenade moves the full 0.3, which leaves its centre 0.1 behind the surface. It is also attached to whatever _targetTransform held before, even if the surface belongs to a piece of cover. With the check made in that step too, the ray finds the surface at 0.2, dist becomes 0.1, and the centre stops 0.1 short of it, which is exactly touching.

The last step needs a slightly different reach from the others. An ordinary step casts dist + _grenadeRadius, because the sphere touches before its centre arrives. If I did the same on arrival, a wall just behind the aim point could take the grenade away from the target it has just reached. So on arrival I cast only dist, as far as the aim point. If nothing is found there, the grenade goes to the aim point and keeps the _targetTransform it already had, as it does now.

The lift is the second gap. While distToTarget is below flyingUpDistance, the code adds height - _currentHeight to the position with no check at all. With a ceiling 0.25 above the grenade and a height change of 0.4, it ends 0.15 above the ceiling and flies on from there. Casting the lift as well, over 0.4 plus the 0.1 radius, finds the ceiling at 0.25 and cuts the move to 0.15, so the centre rests 0.1 below it and the grenade sticks.

The height change can be negative too, since flyingCurve is a free curve and nothing in the branch forces it to rise. I therefore split the change into a direction and a length, and cast downward when the arc falls. A change of zero casts nothing; otherwise a grenade skimming within a radius of a floor or ceiling would stick without having moved that way.

Contact and lift also get in each other's way. Today, after OnTargetCollision has been called, the same step still moves the grenade and then still adds the lift, so an early contact ends up off the surface by one height change. There is no reason to lift something that has stuck. Once the homing move has reached something, I put the grenade in place, report the contact and leave Fly.

That also settles the order of reporting. OnTargetCollision currently runs before the position is updated, so StickEvent goes out while the grenade is still where the step began. The grenade weapon subscribes its OnStick handler to that event and receives the grenade itself, so any position it reads would be the old one. Moving first and reporting second gives the handler the resting position. Its signature and the object it gets do not change, though I still have to check whether OnStick does anything that relies on the earlier position.

The radius feeds all of this, and it is taken straight from the SphereCollider, which gives it in the collider's local space, while ray distances are in world units. For a radius of 0.1 on a transform scaled by 2, the present value is 0.1 although the sphere is really 0.2, so the grenade sinks half its radius into the surface. Multiplying by the largest absolute component of lossyScale matches how Unity sizes a sphere collider, and gives 0.2. At a scale of 1 the value is what it was.

OnTargetCollision has a related hole: it receives a Collision and never looks at it, so a contact coming from the physics side attaches the grenade to _targetTransform even if it struck something else. The calls in Fly pass null, having already recorded what was reached. When a Collision is present I take its collider's transform, the same kind of transform the ray records. The base class probably forwards physics contacts here, and whether it filters them first still has to be checked.

I considered replacing the ray with Physics.SphereCast, which would also catch edges that the centre line misses. It does not report colliders the sphere already overlaps at its start, though, and a grenade thrown close to a wall is just that case. The ray still finds such a wall, and hit.distance - _grenadeRadius then comes out negative, which backs the grenade off until it touches. Staying with the ray keeps the existing stopping rule; a graze past a corner remains possible, as it is today.

Since two moves now need the same query, it belongs in one private method that casts, records the transform and shortens the distance passed by reference. The lift check uses stickyLayers just as the homing check does, so a surface above the throwing point can now stop the grenade on its first step. If that mask included the thrower it would matter, but the forward ray would probably have shown that already.

Tests should pin the resting place and the parent together. The cases are a surface just before the aim point in the last step, a wall just behind the aim point that must not win, a low ceiling during the lift, an early contact that gets no extra height, a collider scaled by 2, and a physics contact with something other than the target. A listener on StickEvent should record the grenade's position and find it equal to the position after the step. A throw through open space should follow the same path as before.

@@ -1,7 +1,8 @@
 /*
  * Homing grenade that flies at constant speed toward its target's aim point, lifts along an arc
  * early in the flight and sticks to what it reaches. Throw records the start distance and a
- * fallback point, and Fly moves the grenade each step and detects contact. OnTargetCollision then
+ * fallback point, and Fly moves the grenade each step, looks for contact along both the homing
+ * move and the lift, and brings it to rest before reporting. OnTargetCollision then
  * parents it to the hit object, disables its collider and raises StickEvent once, and a fuse
  * completes it afterwards.
  */
@@ -37,7 +38,11 @@
 		{
 			base.Throw(direction, target, throwStrength, lifeTime);
 			
-			_grenadeRadius = (collider as SphereCollider).radius;
+			// The collider's radius is local, while ray distances are in world units. A sphere
+			// collider is sized by the largest axis of its scale.
+			SphereCollider sphere = collider as SphereCollider;
+			Vector3 scale = sphere.transform.lossyScale;
+			_grenadeRadius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
 			// When the target is already destroyed there is nothing to stick to, so the grenade
 			// aims 10 units along the throw direction from the protagonist's node.
 			_targetTransform = _target.destructible.isDestructed ? null : _target.transform;
@@ -65,24 +70,23 @@
 			
 			_direction = vector.normalized;
 			
-			if (vector.sqrMagnitude <= dist * dist)
+			bool reached = vector.sqrMagnitude <= dist * dist;
+			// Casting the step plus the radius finds the surface the sphere would touch. The last
+			// step is cast only as far as the aim point, so that a wall just behind the target
+			// does not take the grenade away from it.
+			if (StopAtSurface(_direction, reached ? dist : dist + _grenadeRadius, ref dist))
 			{
-				OnTargetCollision(null);
-			}
-			else
-			{
-				RaycastHit hit;
-				// Casting the step plus the radius finds the surface the sphere would touch, and
-				// dist is then shortened so the sphere stops against it.
-				if (Physics.Raycast(transform.position, _direction, out hit, dist + _grenadeRadius, stickyLayers))
-				{
-					_targetTransform = hit.collider.transform;
-					dist = hit.distance - _grenadeRadius;
-					OnTargetCollision(null);
-				}
+				reached = true;
 			}
 			
 			transform.position += _direction * dist;
+			
+			// Contact is reported from the resting position, and a stuck grenade gets no lift.
+			if (reached)
+			{
+				OnTargetCollision(null);
+				return;
+			}
 			
 			// Only the height change since the last step is added, so the lift does not pile up.
 			// With flyingUpDistance 0.5 and progress 0.25, flyingCurve is read at 0.5, and a
@@ -90,8 +94,19 @@
 			if (distToTarget < flyingUpDistance)
 			{
 				float height = flyingCurve.Evaluate(distToTarget / flyingUpDistance) * heightCurve.Evaluate( _startDistanceToTarget );
-				transform.position += Vector3.up * (height - _currentHeight);
+				float lift = height - _currentHeight;
+				// The curve may also fall, so the lift is cast in the direction it really takes.
+				Vector3 liftDirection = lift < 0.0f ? -Vector3.up : Vector3.up;
+				float liftDist = Mathf.Abs(lift);
+				bool blocked = liftDist > 0.0f && StopAtSurface(liftDirection, liftDist + _grenadeRadius, ref liftDist);
+				
+				transform.position += liftDirection * liftDist;
 				_currentHeight = height;
+				
+				if (blocked)
+				{
+					OnTargetCollision(null);
+				}
 			}
 		}
 		
@@ -101,6 +116,9 @@
 			{
 				_collidedWithTarget = true;
 				StartTimer(_timeToExplosion);
+				// A physics contact names what was hit; Fly passes null and has already recorded it.
+				if (col != null)
+					_targetTransform = col.collider.transform;
 				transform.parent = _targetTransform;
 				Collider cl = transform.GetComponentInChildren<Collider> ();
 				if(cl != null)
@@ -108,6 +126,22 @@
 				if (StickEvent != null)
 					StickEvent.Invoke(this);
 			}
+		}
+		
+		// Looks for a sticky surface within reach of the current position. If there is one, it
+		// becomes what the grenade sticks to, and dist is set so that the sphere rests against it.
+		// A surface closer than the radius gives a negative dist, which backs the grenade off.
+		private bool StopAtSurface(Vector3 direction, float reach, ref float dist)
+		{
+			RaycastHit hit;
+			if (Physics.Raycast(transform.position, direction, out hit, reach, stickyLayers) == false)
+			{
+				return false;
+			}
+			
+			_targetTransform = hit.collider.transform;
+			dist = hit.distance - _grenadeRadius;
+			return true;
 		}
 		
 		protected override void OnFixedUpdate ()
